Driving the level from a script means writing one input line per frame. Holding a key or turning the mouse for a second or two takes dozens of identical lines, which makes scripted runs long and hard to read or change. A line should be able to say how many frames it runs for. The keys and mouse move should be held on every one of those frames, while typed text and button clicks happen only once, so that a repeated line does not submit a score twice. Output should stay one line per frame. Text typed while no initials field is shown should simply be ignored.

Main reads standard input line by line and treats every line as exactly one frame. Inside the loop it splits the line on spaces, and for each word it decides what it is: look:X,Y sets the mouse move, type:TEXT writes into the TI text when GameObject.Find ("TI") finds it, click:NAME finds the named object and calls its handler from Level.clicks, and anything else goes into the keys list. After the words it calls Input.Set, Engine.Step, handles the case where a load emptied the scene, and prints Seen. So a line and a frame are welded together.

That is the gap. To hold w for thirty frames a script needs thirty copies of "w". To turn by a steady amount it needs the same look word on every line. Scripts for a level like this one, with a fan, an elevator, drones on timed segments and enemies with durations of several seconds, naturally want long stretches of unchanged input, and the only way to get them is repetition by hand.

What I want is a word that gives a line a frame count, in the same name:value form as the words that already exist, so repeat:N. Today a word like repeat:30 matches none of look, type or click and lands in keys as a held key named "repeat:30", which nothing can be looking for, so taking that name over breaks no script that makes sense.

The main design question is what repeats. Keys and the mouse move are held input, so they belong to every frame the line runs. Clicks and typed text are not held: a click on Sub calls GameOverSubmit's Submit, and calling it on each of thirty frames would submit thirty times. So I run the typed text and clicks once, before the first of the line's frames, and step the rest with only keys and look. That is also what a person does: press the button once, then keep holding the movement keys.

To make that possible the line has to be parsed once and then applied, instead of being acted on while it is split. I pull the parsing into a small nested class in Program, FrameLine, holding the keys, the look values, the count, and an ordered list of type and click actions. Its Parse walks the words exactly as the loop does now, except that type and click are recorded rather than performed, and repeat sets the count. Its Act performs the recorded actions in the order they were written.

Keeping the order matters. Today the words are handled left to right, and every type and click happens before Input.Set and Engine.Step for that line. With Act called once before the first step, "type:ABC click:Sub" still writes the initials and then submits, in that order, before the frame runs. Each action still looks its object up with GameObject.Find at the moment it runs, so a click that only becomes possible because an earlier word on the same line showed a panel behaves as before.

One small difference comes with separating parsing from acting. The current condition tests Find ("TI") inside the else-if chain, so when the game-over panel is hidden the word falls through to the final else and is added to keys as a held key named after the whole word. That is an accident of the chain, not behaviour anyone wants. Under the new code, typed text that finds no TI is simply dropped. Malformed words still throw as they do now: click or type without a colon indexes parts [1] and fails, and for type that now happens whether or not the field is shown, since parsing no longer depends on the scene.

The per-frame work moves into its own method, Run, which takes the parsed line and the mode, calls Input.Set, Engine.Step, does the rebuild-or-stop check and prints Seen. It returns false when the loaded level is "Main Menu", after printing "level Main Menu", and Main returns as soon as it sees that. So if a load to the main menu happens on the fifth frame of a repeat:30 line, the run ends there, just as it would if those frames were separate lines. A load to any other level rebuilds through Level.Build (mode) as now, and the remaining frames of the line carry on in the rebuilt level with the same keys; the clicks are not replayed there, because they belonged to the first frame.

Input.Set is handed a fresh copy of the keys list each frame. Today every line builds a new list, so whatever Input does with the list it receives, it never sees that list change afterwards. Passing the same list object for every repetition would probably be harmless, but copying keeps exactly the old guarantee at no real cost.

The GetKeyDown comment needs its wording changed rather than its meaning. EndFrame keeps the keys as the previous frame's, so a key down fires on the first of consecutive frames that hold it. A repeated line gives consecutive frames with the same keys, so "mouse0 repeat:10" presses the button once and then holds it for nine more frames, exactly like ten lines of "mouse0". I say frames instead of lines in that comment, and I update the file header and the comment above Main, which both describe one frame per line.

For the count itself I parse with CultureInfo.InvariantCulture, matching the float parsing of look, and let int.Parse throw on something that is not a number, as the mode argument and look already do. A count below one is clamped to one with Math.Max, so every line still runs at least one frame and prints at least one line. If a line has more than one repeat word, the last wins, the same way the last look word wins today because it overwrites x and y.

Two examples. Take the line "w repeat:3". Today it is one frame with keys w and repeat:3, printing one Seen line. With the change it is three frames, each holding only w, printing three Seen lines; w's key down fires on the first of them only. Now take "click:Sub repeat:2" with the game-over panel shown. Today that is one frame where Submit is called and the junk key repeat:2 is held. With the change, Submit is called once, then two frames step with no keys, and two lines are printed.

A test should pin down the frame count from the number of output lines, that clicks fire once for a repeated line, that a repeat that crosses a load to the main menu stops the run at that frame, and that a line with no repeat word behaves as it did, still printing a single line. The existing test that calls Level.Build (0) is not affected, since Level is left untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds one fixed level of scripted objects and drives it from standard input, one frame per
- * line. Level.Build creates each object under the name and parent that the scripts and this host
- * look up, sets its public fields, and fills clicks with the button handlers. Main turns each line
- * into keys, a mouse move, typed text and clicks, then runs Engine.Step and prints Seen. When a
- * level load has emptied the scene, Main rebuilds the level, or it stops at the main menu.
+ * Builds one fixed level of scripted objects and drives it from standard input, one line for one
+ * frame or for a run of repeated frames. Level.Build creates each object under the name and parent
+ * that the scripts and this host look up, sets its public fields, and fills clicks with the button
+ * handlers. Main turns each line into keys, a mouse move, typed text, clicks and a frame count,
+ * then runs Engine.Step and prints Seen once for each frame the line runs. When a level load has
+ * emptied the scene, Main rebuilds the level, or it stops at the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,77 @@
 
 public static class Program
 {
-	// Each line of standard input is one frame: the keys held, look:X,Y, type:TEXT and click:NAME.
+	/// <summary>
+	/// One line of input: the keys held and the mouse move for every frame it runs, the typed text
+	/// and clicks done once before its first frame, and how many frames it runs.
+	/// </summary>
+	class FrameLine
+	{
+		public readonly List<string> keys = new List<string> ();
+		public float x, y;
+		// Each action is "type" or "click" with its text or name. They run in the line's order.
+		public readonly List<KeyValuePair<string, string>> actions = new List<KeyValuePair<string, string>> ();
+		public int count = 1;
+
+		public static FrameLine Parse (string line)
+		{
+			FrameLine frame = new FrameLine ();
+			// For example, "w mouse0 look:1.5,-2 repeat:30" holds w and the left button and moves
+			// the mouse 1.5 on X and -2 on Y, for 30 frames. Typed text can't hold a space.
+			foreach (string word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = word.Split (':', 2);
+				if (parts [0] == "look")
+				{
+					string[] by = parts [1].Split (',');
+					frame.x = float.Parse (by [0], CultureInfo.InvariantCulture);
+					frame.y = float.Parse (by [1], CultureInfo.InvariantCulture);
+				}
+				else if (parts [0] == "type" || parts [0] == "click")
+				{
+					frame.actions.Add (new KeyValuePair<string, string> (parts [0], parts [1]));
+				}
+				else if (parts [0] == "repeat")
+				{
+					// A count below 1 still runs the line once, so every line prints at least once.
+					frame.count = Math.Max (1, int.Parse (parts [1], CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					frame.keys.Add (word);
+				}
+			}
+			return frame;
+		}
+
+		// Types and clicks in the line's order. Text typed while TI is hidden is dropped, and a
+		// click on a hidden or unknown name does nothing.
+		public void Act ()
+		{
+			foreach (KeyValuePair<string, string> action in actions)
+			{
+				if (action.Key == "type")
+				{
+					GameObject field = GameObject.Find ("TI");
+					if (field != null)
+					{
+						field.GetComponent<Text> ().text = action.Value;
+					}
+				}
+				else
+				{
+					GameObject shown = GameObject.Find (action.Value);
+					if (shown != null && Level.clicks.ContainsKey (shown))
+					{
+						Level.clicks [shown] ();
+					}
+				}
+			}
+		}
+	}
+
+	// Each line of standard input is one frame, or repeat:N frames: the keys held, look:X,Y,
+	// type:TEXT and click:NAME.
 	public static void Main (string[] args)
 	{
 		// The mode indexes ScoreSaver's table of three modes, so it should be 0, 1 or 2. An
@@ -173,54 +244,46 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 		{
-			List<string> keys = new List<string> ();
-			float x = 0, y = 0;
-			// For example, "w mouse0 look:1.5,-2" holds w, presses the left button and moves the
-			// mouse 1.5 on X and -2 on Y. Typed text can't hold a space.
-			foreach (string word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries))
+			FrameLine frame = FrameLine.Parse (line);
+			// Typed text and clicks happen before the first frame only, so a repeated line with
+			// click:Sub submits once. The keys and mouse move are held for every frame.
+			for (int i = 0; i < frame.count; i++)
 			{
-				string[] parts = word.Split (':', 2);
-				if (parts [0] == "look")
-				{
-					string[] by = parts [1].Split (',');
-					x = float.Parse (by [0], CultureInfo.InvariantCulture);
-					y = float.Parse (by [1], CultureInfo.InvariantCulture);
-				}
-				else if (parts [0] == "type" && GameObject.Find ("TI") != null)
-				{
-					GameObject.Find ("TI").GetComponent<Text> ().text = parts [1];
-				}
-				else if (parts [0] == "click")
-				{
-					GameObject shown = GameObject.Find (parts [1]);
-					if (shown != null && Level.clicks.ContainsKey (shown))
-					{
-						Level.clicks [shown] ();
-					}
-				}
-				else
-				{
-					keys.Add (word);
+				if (i == 0)
+				{
+					frame.Act ();
+				}
+				if (!Run (frame, mode))
+				{
+					return;
 				}
 			}
-			// EndFrame keeps these keys as the previous frame's, so GetKeyDown fires only on the
-			// first of consecutive lines that hold a key.
-			Input.Set (keys, x, y);
-			Engine.Step ();
-			// A load removes every object that is not kept, the player included. "Main Menu" ends
-			// the run; any other load, such as LoadLevel (1), which names the level "1", rebuilds
-			// this level.
-			if (GameObject.Find ("Player") == null)
+		}
+	}
+
+	// Steps one frame with the line's keys and mouse move and prints what it shows. Returns false
+	// once a load has reached the main menu, which ends the run.
+	static bool Run (FrameLine frame, int mode)
+	{
+		// EndFrame keeps these keys as the previous frame's, so GetKeyDown fires only on the first
+		// of consecutive frames that hold a key, whether they come from separate lines or from one
+		// repeated line. Each frame gets its own copy of the list.
+		Input.Set (new List<string> (frame.keys), frame.x, frame.y);
+		Engine.Step ();
+		// A load removes every object that is not kept, the player included. "Main Menu" ends the
+		// run, even partway through a repeated line; any other load, such as LoadLevel (1), which
+		// names the level "1", rebuilds this level and the line's remaining frames run in it.
+		if (GameObject.Find ("Player") == null)
+		{
+			if (Application.loadedLevelName == "Main Menu")
 			{
-				if (Application.loadedLevelName == "Main Menu")
-				{
-					Console.WriteLine ("level Main Menu");
-					return;
-				}
-				Level.Build (mode);
+				Console.WriteLine ("level Main Menu");
+				return false;
 			}
-			Console.WriteLine (Seen ());
-		}
+			Level.Build (mode);
+		}
+		Console.WriteLine (Seen ());
+		return true;
 	}
 
 	// What a player would see of the frame.
